The test harness spells the stand-in server's address out several times. It appears in the URL constant, in the python3 command line and in the port probe. The version file name appears in the stubs search, in the config rewrite and in the loaded start. If the port or file ever moves, these copies can drift apart unnoticed.

The same two copies exist for UI timers. The message-box closer and the modal-dialog driver each build, wire, start and stop a WinForms timer by hand.

The address, the file name and the polling timer should each be defined once. Tests must behave exactly as they do now.

Today `StandInServer` states its address three times. `Url` is the literal "http://127.0.0.1:8731/". The constructor passes "--bind 127.0.0.1 8731" to python3. `Listening` opens `new TcpClient("127.0.0.1", 8731)`. Nothing ties these together. If someone moves the port in `Url` alone, python still binds 8731 and the probe still checks 8731. The tests would then ask the wrong port and time out after waiting. The address should be written once and the other two uses should follow from it.

`Url` is a public const, and callers elsewhere build strings from it, such as `StandInServer.Url + "data_version.json"` and `StandInServer.Url + "books/tb0003/transcode/image/"`. I want to keep it exactly as it is: same name, same value, still a const. So the single source of truth has to be `Url` itself.

I considered splitting it into a host const and an int port const and then composing `Url` from them. That fails in C#. Concatenating an int into a string is not a constant expression, so `Url` would have to become static readonly. That change is source-compatible for plain expressions, but it is not a drop-in for any use in a const context, such as an attribute argument.

Parsing `Url` once into a `Uri` avoids that trade-off. A private static readonly `_endpoint = new Uri(Url)` gives `Host` "127.0.0.1" and `Port` 8731. The command line and the TCP probe both read those two values. For the current value, the arguments string comes out character for character as before: `-m http.server --bind 127.0.0.1 8731 --directory "<stubs>"`. The probe still connects to 127.0.0.1 on port 8731. If `Url` ever says :8800, all three places move together.

Static initialisation order needs a check. `StubsDir = FindStubs()` is initialised before `_endpoint`, but `FindStubs` does not touch `_endpoint`, so that order is harmless. `Listening` is first called from the constructor, after type initialisation has finished, so `_endpoint` is set by then.

The name "data_version.json" has the same problem. It appears in `FindStubs`, in the string `WriteConfig` replaces inside the copied config.ini, and in the URL `StartLoaded` writes. I add a private const for the file name and a public const `VersionUrl = Url + VersionFile`. Both are true constants, because const string concatenation is allowed.

`WriteConfig` replaces `StandInServer.VersionUrl` with the wanted URL, and `StartLoaded` passes `StandInServer.VersionUrl`. The value is "http://127.0.0.1:8731/data_version.json", identical to today's concatenation. So the replaced text in config.ini is the same, and calls like `WriteConfig(dir, "20261201", StandInServer.Url + "data_version.json")` still find and replace the same substring. Callers that keep writing the concatenation themselves are unaffected. `FindStubs` keeps its search unchanged; it simply looks for `Path.Combine(dir, "stubs", VersionFile)`.

The second duplication is the WinForms timers. `Start` builds a timer with `Interval = 100`, attaches a lambda that closes every foreign form, and starts it. `WithDialog` builds another timer with `Interval = 50`, attaches a lambda that stops the timer once `act` reports success, and starts it. Both spell the type out as `System.Windows.Forms.Timer` twice per line. They must, because `System.Threading` is imported and also has a `Timer`.

I add a `using UiTimer = System.Windows.Forms.Timer;` alias to remove that noise. I also add one private helper, `Every(int interval, Func<bool> tick)`. It creates the timer, calls `tick` on each tick, stops the timer when `tick` returns true, starts it, and returns it so the caller still owns disposal.

Both callers fit that shape. `WithDialog` returns `dialog != null && act(dialog)`, which is exactly the condition under which it used to call `timer.Stop()`. When `act` returns false, or no dialog is open yet, the timer keeps running and retries 50 ms later, as the existing comment says. The closer returns false unconditionally, so it never stops itself; it is disposed from `FormClosed`, as before.

I move the body of the closer into `CloseMessageBoxes` so that `Start` reads as what it does rather than how. The `ToList` copy and its comment go along with the loop, because closing a form still mutates `Application.OpenForms` mid-enumeration.

One ordering detail changes. Before, `FormClosed` was subscribed and then `closer.Start()` ran. Now the timer starts inside `Every`, and the subscription follows on the next line. Everything here runs on the UI thread with no message pumping in between, so no tick can fire in that gap.

`form.Show()` still comes after the closer is running, so a box raised during load is caught exactly as today. The comment about ticks arriving only while messages are pumped stays true. I keep that remark with the helper and a short form of it at the closer, since the closer is where it matters.

The rest stays as it was. `WithDialog` still disposes its timer after `open()` returns. `MessageCaptions` still records captions in the order boxes are found. `_ownForms` still decides what counts as a message box, and `WaitFor` is untouched.

Two examples show that the behaviour holds. A test that calls `StartLoaded` writes a config.ini whose version URL is "http://127.0.0.1:8731/data_version.json", both before and after. A `WithDialog<frmSettings>` call whose `act` returns false twice and then true stops the timer on the third tick that finds the dialog, both before and after.

The existing tests already pin this down. The main-window tests start the server fixture, load the grid through the stand-in URL and drive modal dialogs, so a wrong argument string, a wrong probe port or a wrong replace target would fail them. A quick check worth keeping in mind is that `StandInServer.VersionUrl` equals `StandInServer.Url + "data_version.json"`, which holds by construction.

@@ -8,6 +8,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
+using UiTimer = System.Windows.Forms.Timer;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -20,7 +21,14 @@
     public class StandInServer : IDisposable
     {
         public const string Url = "http://127.0.0.1:8731/";
+        /// <summary>
+        /// The stand-in's data_version.json, which the stubs' config.ini points at.
+        /// </summary>
+        public const string VersionUrl = Url + VersionFile;
         public static readonly string StubsDir = FindStubs();
+        private const string VersionFile = "data_version.json";
+        // Host and port are read from Url, so the address is written in one place only.
+        private static readonly Uri _endpoint = new Uri(Url);
         private Process _server;
 
         public StandInServer()
@@ -28,7 +36,8 @@
             // When something already answers on the port it is reused, _server stays null, and
             // Dispose then stops nothing.
             if (Listening()) return;
-            _server = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 8731 --directory \"" + StubsDir + "\"") { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+            string arguments = "-m http.server --bind " + _endpoint.Host + " " + _endpoint.Port + " --directory \"" + StubsDir + "\"";
+            _server = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
             // Both streams are redirected, so both must be read asynchronously to keep the child's
             // pipe buffers from filling.
             _server.BeginErrorReadLine();   // drains the request log, so the server never blocks on it
@@ -42,13 +51,13 @@
         }
         private static bool Listening()
         {
-            try { using (new TcpClient("127.0.0.1", 8731)) return true; }
+            try { using (new TcpClient(_endpoint.Host, _endpoint.Port)) return true; }
             catch (SocketException) { return false; }
         }
         private static string FindStubs()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs", "data_version.json"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            while (!File.Exists(Path.Combine(dir, "stubs", VersionFile))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
             return Path.Combine(dir, "stubs");
         }
     }
@@ -75,7 +84,7 @@
         {
             string config = File.ReadAllText(Path.Combine(StandInServer.StubsDir, "config.ini"))
                 .Replace("tbVersion=0", "tbVersion=" + tbVersion)
-                .Replace(StandInServer.Url + "data_version.json", versionUrl);
+                .Replace(StandInServer.VersionUrl, versionUrl);
             File.WriteAllText(Path.Combine(dir, "config.ini"), config);
         }
         public static frmMain Start(string dir, string versionUrl = null)
@@ -90,21 +99,10 @@
                 // SetValue throws.
                 typeof(frmMain).GetField("_dataTextBookVersionAndJsonUrl", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, versionUrl);
             }
-            // This timer ticks on the UI thread, so boxes close only while messages are pumped, as
-            // in WaitFor or a modal loop.
-            System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
-            closer.Tick += (s, e) =>
-            {
-                // ToList copies the forms first, because closing one changes OpenForms during the
-                // loop.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !_ownForms.Contains(f.GetType())).ToList())
-                {
-                    MessageCaptions.Add(box.Text);
-                    box.Close();
-                }
-            };
+            // Boxes close only while messages are pumped, as in WaitFor or a modal loop. The closer
+            // never reports done, so it runs until the form closes and disposes it.
+            UiTimer closer = Every(100, () => { CloseMessageBoxes(); return false; });
             form.FormClosed += (s, e) => closer.Dispose();
-            closer.Start();
             form.Show();
             return form;
         }
@@ -114,7 +112,7 @@
         public static frmMain StartLoaded(out string dir)
         {
             dir = NewFolder();
-            WriteConfig(dir, "0", StandInServer.Url + "data_version.json");
+            WriteConfig(dir, "0", StandInServer.VersionUrl);
             frmMain form = Start(dir);
             WaitLoaded(form);
             return form;
@@ -144,14 +142,12 @@
         /// </summary>
         public static void WithDialog<T>(Action open, Func<T, bool> act) where T : Form
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            UiTimer timer = Every(50, () =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
                 // When act returns false, it is tried again on the next tick, 50 ms later.
-                if (dialog != null && act(dialog)) timer.Stop();
-            };
-            timer.Start();
+                return dialog != null && act(dialog);
+            });
             // open() blocks inside the dialog's modal loop, where the timer keeps ticking; the
             // timer is disposed after the dialog returns.
             open();
@@ -166,5 +162,27 @@
         {
             return Find<StatusStrip>(form, "ssMain").Items[name].Text;
         }
+        /// <summary>
+        /// Starts a timer that calls tick every interval ms, and stops it once tick returns true.
+        /// The caller disposes the returned timer.
+        /// </summary>
+        private static UiTimer Every(int interval, Func<bool> tick)
+        {
+            UiTimer timer = new UiTimer { Interval = interval };
+            // The timer ticks on the UI thread, so tick runs only while messages are pumped.
+            timer.Tick += (s, e) => { if (tick()) timer.Stop(); };
+            timer.Start();
+            return timer;
+        }
+        private static void CloseMessageBoxes()
+        {
+            // ToList copies the forms first, because closing one changes OpenForms during the
+            // loop.
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !_ownForms.Contains(f.GetType())).ToList())
+            {
+                MessageCaptions.Add(box.Text);
+                box.Close();
+            }
+        }
     }
 }
